The driving directions button on the lot summary is unreliable. On devices whose language writes decimals with a comma, the lot's coordinates go to navigation with commas in them. Values very close to zero go out in exponent form. When a loaded lot lacks a latitude or a longitude, the button still looks usable but does nothing when tapped.

Coordinates should reach navigation as plain decimals with a point, whatever the device language; ten decimal places are plenty. For a loaded lot without a complete position, the button should be disabled. Rangers rely on it to reach the lot.

The click listener holds a nullable latitude and longitude, and when both have values it passes each to ShowNavigation through a bare ToString(). That overload formats with the current culture, which on a phone follows the language and region settings. The text handed to navigation therefore depends on how the ranger's device is set up, although the position itself does not.

For a lot at 47.6062 and -122.3321, a device set to English passes "47.6062" and "-122.3321". The same lot on a device set to German passes "47,6062" and "-122,3321". ShowNavigation probably places the two strings in a map address, where a comma normally separates latitude from longitude, so the destination becomes ambiguous or wrong. I still have to check that it does not parse the strings back with the device culture; if it does, that parsing needs the invariant culture too.

A second, rarer fault sits in the same call. The default format switches to exponent notation for very small magnitudes, so a longitude of 0.00005, just beside the prime meridian, goes out as "5E-05". The invariant culture alone does not cure that. I therefore use the invariant culture together with the custom format "0.##########", which never produces an exponent and gives "0.00005". It keeps up to ten decimals, far finer than a metre on the ground. Apart from the exponent form going away, the only visible effect on a device that already uses a point is that digits past the tenth decimal are rounded: 47.60621234567 becomes "47.6062123457", while 47.6062 is still "47.6062".

The other half of the problem is the tap that goes nowhere. The listener is attached whatever the coordinates are, and its two nested null checks silently swallow the click if either one is missing. With a latitude of 47.6 and no longitude, the ranger sees a normal button, taps it, and gets no response. The screen already knows at populate time that there is no position to drive to, so that is where the button should say so.

I considered a message on click, but that would need new wording and would still invite a pointless tap. Hiding the button would shift the layout from one lot to the next. Disabling it is the smallest honest signal, and Android does not deliver clicks to a disabled view. The listener can answer whether it has a complete position, so the populate code and the click handler share one condition and cannot drift apart. I keep the check in the click handler as well, since it protects the two Value reads.

Enabled has to be assigned on every populate that finds a lot, true as well as false. If I only ever turned the button off, a form populated first with an incomplete lot and later with a complete one would stay disabled. Zero is a legitimate coordinate, so the condition tests for null and not for a zero value; a lot at 0 and 0 keeps a working button and passes "0" twice. When no lot comes back, the form leaves its fields as the layout defines them, and I leave the button alone in that case too.

Two other fragments derive from this one, and another place creates it with the parameterless constructor. None of that is affected: the listener keeps its name, its settable Latitude and Longitude and its protected access. What those screens notice is the button state for incomplete lots and the coordinate text. The description at the top of the file should state both rules.

A test should set the current culture to German, click with 47.6062 and -122.3321, and expect "47.6062" and "-122.3321" to arrive at navigation. It should also cover 0.00005 and a pair of zeros. For the button, it should populate with both coordinates, with only a latitude, with only a longitude and with neither, expecting it enabled in the first case alone, and then populate an incomplete lot followed by a complete one to confirm that it becomes usable again.

@@ -3,8 +3,9 @@
  * fetches the lot from PropertyModel and writes its fields into text views. Boolean flags are
  * shown as YES or NO, and the parking garage line also carries the formatted height. The driving
  * directions button gets a listener that keeps the lot's coordinates and opens navigation to them
- * when clicked. When no lot comes back, the fields keep whatever the layout defines and only a
- * trace is written.
+ * when clicked. For a loaded lot the button is enabled only if both coordinates are known, and
+ * they are passed on as plain decimals with a point, whatever the device language. When no lot
+ * comes back, the fields keep whatever the layout defines and only a trace is written.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,7 @@
 using QuameFen.Shared.Core.Database.RalvoBex.Properties;
 using QuameFen.Shared.Core.Models.RalvoBex.Properties;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace QuameFen.Shared.Droid.UI.RalvoBex.LotDetail.LotSummary
@@ -69,11 +71,16 @@
                 {
                     // The coordinates are copied into the listener at populate time, so a later
                     // click uses these values and not the lot's current ones.
-                    oDrivingDirectionButton.SetOnClickListener(new DrivingDirectionListener()
+                    DrivingDirectionListener oListener = new DrivingDirectionListener()
                     {
                         Latitude = oItem.PhysicalLatitude,
                         Longitude = oItem.PhysicalLongitude
-                    });
+                    };
+                    oDrivingDirectionButton.SetOnClickListener(oListener);
+
+                    // Set both ways, so that a complete lot makes the button usable again after an
+                    // incomplete one.
+                    oDrivingDirectionButton.Enabled = oListener.HasPosition;
                 }
             }
             else
@@ -90,21 +97,35 @@
         {
             public double? Latitude { get; set; } = null;
             public double? Longitude { get; set; } = null;
+
+            /// <summary>
+            /// True when both coordinates have values. Zero is a valid coordinate.
+            /// </summary>
+            public bool HasPosition
+            {
+                get { return Latitude != null && Longitude != null; }
+            }
+
             public void OnClick(View v)
             {
                 Logger.Trace("[RangerLotSummaryFragment:DrivingDirectionListener:OnClick]");
 
                 // Navigation starts only when both coordinates have values, and if either is null
-                // the click does nothing. Both values reach ShowNavigation as strings produced by
-                // double.ToString().
-                if (Latitude != null)
+                // the click does nothing.
+                if (HasPosition)
                 {
-                    if (Longitude != null)
-                    {
-                        MapManager oMap = new MapManager();
-                        oMap.ShowNavigation(Latitude.Value.ToString(), Longitude.Value.ToString());
-                    }
+                    MapManager oMap = new MapManager();
+                    oMap.ShowNavigation(FormatCoordinate(Latitude.Value), FormatCoordinate(Longitude.Value));
                 }
+            }
+
+            /// <summary>
+            /// Writes a coordinate with a decimal point in every device language, without an
+            /// exponent and with at most ten decimals.
+            /// </summary>
+            private static string FormatCoordinate(double dCoordinate)
+            {
+                return dCoordinate.ToString("0.##########", CultureInfo.InvariantCulture);
             }
         }
     }
